The tech configuration only answers one question about the tech tree: which positions a given position directly requires. Nothing answers the reverse (which positions a tech unlocks), and nothing gives the full chain of requirements or dependents. The path table is private, so callers would have to call GetPrePos for every number up to TotalTechNum and rebuild the tree themselves, and every gap in the numbering would log an error. Please expose the direct dependents of a position, plus the full transitive prerequisites and dependents, built from the same techPath data and refreshed whenever it reloads.

Today LoadPath reads techPath into techPosTree, a map from each position to its list of prerequisite positions, and tracks the highest key in totalTechNum. The only public way into that map is GetPrePos. It returns the stored list for a known position. For an unknown position it returns a fresh list holding only that position and logs "invalid". The map itself is private, and that is the cause of the gap: the data runs in one direction only, and callers can only follow it one step at a time.

A screen that shows what learning a tech opens up needs the opposite direction. So does logic that works out which techs would be affected if one were changed. To get it today, a caller would have to iterate from 1 to TotalTechNum, call GetPrePos on each, and invert the results itself. TotalTechNum is the highest key rather than a count, so any hole in the numbering produces a logged error for a position that was never meant to exist. Following prerequisites more than one level deep means repeating that walk by hand.

The reverse relation belongs in this class, next to the data it comes from. I build it during LoadPath, in the same loop that fills techPosTree. Each parsed prerequisite then gets the current position appended to its follower list in a new private table, techNextPosTree. Building it eagerly costs one extra pass over lists we already hold. Because techNextPosTree is cleared next to techPosTree at the top of LoadPath, a reload can never leave stale reverse links behind. That matches the file's rule that each loader clears only its own tables.

Computing dependents lazily on each query by scanning techPosTree would also work. But it would repeat the same inversion every time, and a cached lazy version would need its own invalidation. The eager table avoids both, since LoadPath is already the single place where this data changes.

Self references need care. GetPrePos hands back a list containing the position itself for unknown positions. The path data might also mark a root tech by naming itself as its own prerequisite. Recording such a position as its own follower would be wrong and would make walks trivially loop. When filling the reverse table I skip any prerequisite equal to the position being read. I also check Contains before appending, so a prerequisite listed twice in one string, such as "2,2", produces a single reverse link.

On the public side I add three methods. GetNextPos gives the direct followers of a position. A position that nothing depends on is a normal leaf, not a data error, so it gets an empty list and no log. That differs on purpose from GetPrePos. GetNextPos returns a copy, so a caller that sorts or filters the result cannot corrupt the table. GetPrePos returns its live list, and I leave it as it is, because existing callers get exactly what they get today.

GetAllPrePos and GetAllNextPos return the transitive closure in each direction. Both share one private breadth-first walk, CollectLinkedPos, which takes the table to follow. Breadth-first gives a natural "nearest first" order, which suits display. A HashSet of visited positions, seeded with the starting position, does two jobs. It keeps each position to a single appearance when paths converge, and it guarantees the walk ends even if the data contains a cycle. The start position never appears in its own result.

The walk reads the tables with TryGetValue rather than going through GetPrePos. A position with no entry simply ends that branch. Going through GetPrePos would log an error for such a position, and would also report the position itself as its own prerequisite, which would corrupt the walk.

A consequence of reading raw entries: if a root lists a placeholder value that has no entry of its own, that value is included in GetAllPrePos and the walk stops there. The placeholder is whatever techPath stores, and I do not filter it, because the class has no notion of which values are placeholders.

Take techPath as {"1":"1","2":"1","3":"1","4":"2,3"}. Under the present code, GetPrePos(4) gives [2, 3] and GetPrePos(1) gives [1]. Finding what position 1 unlocks means calling GetPrePos for 1 through 4 and checking each list. Under the new code, GetNextPos(1) gives [2, 3], with 1 skipped as a self reference, and GetNextPos(4) gives an empty list without logging. GetAllPrePos(4) gives [2, 3, 1]. GetAllNextPos(1) gives [2, 3, 4], with 4 reached once even though both 2 and 3 lead to it. GetAllPrePos(1) gives an empty list, because its only prerequisite is itself, which is already marked visited.

A second case shows the gap handling. With {"1":"1","5":"1"}, TotalTechNum is 5. A caller scanning with GetPrePos would log "invalid" for 2, 3 and 4. With the new methods, GetNextPos(1) simply returns [5], and GetNextPos(3) returns an empty list quietly.

The order inside each follower list follows the order in which LoadPath meets the techPath keys, which is probably the order in the JSON, since MiniJSON fills an ordinary Dictionary. I do not promise any sorted order. Callers that need sorting can sort their copy. Nothing else in the class changes: prices, exp, max levels and etc data are untouched, and LoadConfig keeps its order. The header comment at the top needs a line about the reverse table and the transitive walks, because it currently describes path data only as prerequisites and the highest position.

A test should pin down several things. Self references are not stored as followers, and repeated prerequisites give one reverse link. Unknown and leaf positions give empty lists without logging from GetNextPos and the transitive methods. The transitive results exclude the start position and contain no duplicates when paths converge. A deliberately cyclic techPath such as {"1":"2","2":"1"} terminates, with GetAllPrePos(1) giving [2]. Finally, after a second call to LoadPath with different data, GetNextPos reflects only the new data. HashSet and Queue come from System.Collections.Generic, which the file already imports, so no new using line is needed.

@@ -4,8 +4,9 @@
  * ConfigDataHelper in a fixed order, and each loader clears its own tables first. Price and exp
  * tables are keyed by nature, then by "pos_level". GetTechPrice and GetTechExp look up a plane's
  * nature and price scale in the plane etc config, derive a value, and cache it under
- * "planeCode_pos_level". Path data lists prerequisite positions and the highest position, and etc
- * data gives the icon and name for each position.
+ * "planeCode_pos_level". Path data lists prerequisite positions and the highest position, and a
+ * reverse table built from it gives the positions each one unlocks; both can be walked
+ * transitively. Etc data gives the icon and name for each position.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
         /// Prerequisite positions for each tech position, from techPath.
         /// </summary>
         private Dictionary<int, List<int>> techPosTree = new Dictionary<int, List<int>>();
+        /// <summary>
+        /// Reverse of techPosTree: for each position, the positions that list it as a
+        /// prerequisite, built by LoadPath. Self references are not recorded.
+        /// </summary>
+        private Dictionary<int, List<int>> techNextPosTree = new Dictionary<int, List<int>>();
         /// <summary>
         /// The highest position key seen in techPath, not a count of entries.
         /// </summary>
@@ -265,6 +271,7 @@
 
         private void LoadPath() {
             techPosTree.Clear();
+            techNextPosTree.Clear();
             var content = ConfigDataHelper.ReadFileContent("techPath", true);
             var prePosByPos = Json.Deserialize(content) as Dictionary<string, object>;
             totalTechNum = 0;
@@ -278,6 +285,21 @@
                     prePosList.Add(int.Parse(strPrePos));
                 }
                 techPosTree.Add(pos, prePosList);
+                // Records the reverse link on each prerequisite. A position that names itself is
+                // never stored as its own follower, and a repeated prerequisite links only once.
+                foreach(int prePos in prePosList) {
+                    if (prePos == pos) {
+                        continue;
+                    }
+                    List<int> nextPosList = null;
+                    if (!techNextPosTree.TryGetValue(prePos, out nextPosList)) {
+                        nextPosList = new List<int>();
+                        techNextPosTree[prePos] = nextPosList;
+                    }
+                    if (!nextPosList.Contains(pos)) {
+                        nextPosList.Add(pos);
+                    }
+                }
                 // Keeps the running maximum, so keys 1, 5 and 3 give TotalTechNum 5.
                 if (pos > totalTechNum) {
                     totalTechNum = pos;
@@ -298,6 +320,61 @@
                 result = new List<int> ();
                 result.Add (_curPos);
                 Debug.LogError (_curPos + " invalid");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Positions that list _curPos as a direct prerequisite. A position nothing depends on,
+        /// including an unknown one, yields an empty list without logging. The list is a copy.
+        /// </summary>
+        public List<int> GetNextPos(int _curPos) {
+            List<int> nextPosList = null;
+            if (techNextPosTree.TryGetValue(_curPos, out nextPosList)) {
+                return new List<int>(nextPosList);
+            }
+            return new List<int>();
+        }
+
+        /// <summary>
+        /// Every position _curPos depends on, directly or through other prerequisites, nearest
+        /// first. _curPos itself is left out, and each position appears once even if the path
+        /// data loops.
+        /// </summary>
+        public List<int> GetAllPrePos(int _curPos) {
+            return CollectLinkedPos(techPosTree, _curPos);
+        }
+
+        /// <summary>
+        /// Every position that depends on _curPos, directly or indirectly, nearest first.
+        /// _curPos itself is left out.
+        /// </summary>
+        public List<int> GetAllNextPos(int _curPos) {
+            return CollectLinkedPos(techNextPosTree, _curPos);
+        }
+
+        /// <summary>
+        /// Breadth-first walk over one of the path tables. A position with no entry simply ends
+        /// its branch, so, unlike GetPrePos, no error is logged for it.
+        /// </summary>
+        private List<int> CollectLinkedPos(Dictionary<int, List<int>> tree, int startPos) {
+            List<int> result = new List<int>();
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(startPos);
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(startPos);
+            while (pending.Count > 0) {
+                int pos = pending.Dequeue();
+                List<int> linkedPosList = null;
+                if (!tree.TryGetValue(pos, out linkedPosList)) {
+                    continue;
+                }
+                foreach(int linkedPos in linkedPosList) {
+                    if (visited.Add(linkedPos)) {
+                        result.Add(linkedPos);
+                        pending.Enqueue(linkedPos);
+                    }
+                }
             }
             return result;
         }
